Restoring a drawn unique object candidate can bring back one that was withdrawn. If a candidate is out on a draw, its ID is withdrawn, and the ID is then added again with a fresh candidate, putting back the old one succeeds and the ID sits in stock twice. A candidate that was never drawn from the provider can get into stock through Restore as well. Restore should only accept a candidate that is currently out, and withdrawing an ID should finally settle every candidate already out under it, even if the ID returns later. Otherwise stale entries skew the draw.

Restore decides from the ID alone whether a returning candidate is still welcome: it looks in _removedIDs. Remove puts the ID into that set, and Add takes it out again so that a withdrawn ID can be stocked anew. The comment on the field promises that a candidate taken before its ID was withdrawn is not put back, but that promise holds only until somebody adds the same ID again.

The cause is that one flag per ID answers two different questions. One is whether the ID may be in stock now, the other is whether a particular candidate handed out earlier may come back. Add has good reason to change the first answer, yet it changes the second along with it. Nothing records which candidates are actually out, so Restore cannot tell an old one from a current one.

Take a Common candidate with ID "A" as the only stock. It is drawn, so the Common count is 0. Remove("A") is called, then a new candidate "A" is added and the count is 1. Now the placement of the first one fails and Restore receives it. Today "A" is no longer in _removedIDs, the type matches, and the old object is not the one in stock, assuming candidates compare by identity, so the count becomes 2. With the new lines Remove has already dropped the old candidate from the taken set, Restore returns early, and the count stays 1.

A second input shows the same gap from another side. A Common candidate "B" of the right type that never went through this provider is passed to Restore on an empty stock. Today every check lets it through and the count goes from 0 to 1, although the summary speaks of putting back a taken candidate. With the new lines it is not in the taken set, so the count stays 0. Stock then grows only through Add or through the return of something really drawn.

So I keep a set of the candidates that are out. TryTakeRandom records what it hands over, Restore accepts a candidate only if it can strike it from that set, and Remove clears the entries with the withdrawn ID. I considered leaving _removedIDs in place and not clearing it in Add, but then a freshly added candidate whose own placement failed could never return. A version counter per ID would also work, but it would have to travel with the candidate, which means changing another type for something this class can know itself.

With the taken set, _removedIDs has no work left. A withdrawn candidate is neither in stock nor out, so Restore refuses it without any memory of the ID, and Add needs no special step for an ID that comes back. The type comparison in Restore goes too: Add throws for a candidate whose type does not match the provider, so one of another type never gets into stock, is never drawn and is never in the set. The null check stays, and null is still ignored silently.

I keep the check for a candidate that is already in stock. The same object can be added again while it is out, and its later Restore should not double it. In that case it is struck from the taken set and then refused, which gives the same count as today. A second Restore of the same candidate is refused as well, now because it is no longer out. A candidate that is drawn and never settled stays in the set as long as the provider lives, which is a small cost, since callers remove the ID of what they place.

The ordinary paths keep their results: the existing tests draw a candidate and restore it to get a count of 2, and they remove a placed ID before trying to restore it. New tests should pin down the sequence of draw, withdraw, add again and restore with a count of 1, and the restore of a never drawn candidate with a count of 0. A third should check that the freshly added candidate can itself be drawn and restored after the withdrawal, because that is what a blunter fix would break.

@@ -11,10 +11,11 @@
         private readonly UniqueObjectSpawnType _type;
         private readonly Dictionary<BaseSystem.Rarity, List<UniqueObjectSpawnCandidate>> _available = new();
         /// <summary>
-        /// IDs withdrawn for good (placed, or excluded by a consumed recipe). A candidate taken
-        /// before its ID was withdrawn is not put back by Restore.
+        /// Candidates handed out by TryTakeRandom and not settled yet. Only these can be put back
+        /// by Restore. Withdrawing an ID (placed, or excluded by a consumed recipe) drops its
+        /// candidates from here, so they stay out even if the ID is added again later.
         /// </summary>
-        private readonly HashSet<string> _removedIDs = new(StringComparer.Ordinal);
+        private readonly HashSet<UniqueObjectSpawnCandidate> _taken = new();
 
         public UniqueObjectSpawnCandidateProvider(UniqueObjectSpawnType type)
         {
@@ -33,7 +34,8 @@
                     $"Candidate type {candidate.Type} does not match provider type {_type}.", nameof(candidate));
             }
 
-            _removedIDs.Remove(candidate.ObjectID);
+            // A withdrawn ID may be stocked again this way. Candidates taken before the
+            // withdrawal are not revived by it.
             AddAvailable(candidate);
         }
 
@@ -56,20 +58,23 @@
             var index = random.Next(candidates.Count);
             candidate = candidates[index];
             candidates.RemoveAt(index);
+            _taken.Add(candidate);
             return true;
         }
 
         /// <summary>
-        /// Puts back a taken candidate whose placement failed, unless its ID was withdrawn
-        /// meanwhile or it is already in stock.
+        /// Puts back a taken candidate whose placement failed. Ignored if the candidate is not
+        /// currently taken from this provider, if its ID was withdrawn since it was taken
+        /// (even when the ID has been added again), or if it is already in stock.
         /// </summary>
         public void Restore(UniqueObjectSpawnCandidate candidate)
         {
-            if (candidate == null || candidate.Type != _type || _removedIDs.Contains(candidate.ObjectID))
+            if (candidate == null || !_taken.Remove(candidate))
             {
                 return;
             }
 
+            // The same candidate may have been added again while it was out.
             if (_available.TryGetValue(candidate.Rarity, out var candidates) && candidates.Contains(candidate))
             {
                 return;
@@ -79,12 +84,13 @@
         }
 
         /// <summary>
-        /// Withdraws every candidate with the ID from stock for good.
+        /// Withdraws every candidate with the ID for good, both those in stock and those
+        /// currently taken. Only Add can bring the ID back into stock.
         /// </summary>
         public void Remove(string objectID)
         {
             if (objectID == null) return;
-            _removedIDs.Add(objectID);
+            _taken.RemoveWhere(candidate => candidate.ObjectID == objectID);
             foreach (var candidates in _available.Values)
             {
                 candidates.RemoveAll(candidate => candidate.ObjectID == objectID);
